Zones that are cleared from the layout as a group keep reporting to it. A later change to such a zone still reaches the layout's listeners, and a zone that is cleared and then added again is reported twice for every change. Removing a single zone does not have this problem. Raising an event can also fail if the last listener leaves at that moment. Please make the layout's event handling consistent: cleared zones fall silent, re-added zones report once, and raising is safe. The four events are also far too long-winded to maintain and should become simple, with subscribing unchanged for callers.

The layout sits between its zones and its listeners. Every zone given to AddZone gets three handlers, on Changed, Changed2 and AreaChanged, and the layout passes those on as ZoneChanged, PropertyChanged and AreaListChanged. A fourth event, MembershipChanged, says that a zone has come or gone. The wiring is therefore only right if every way out of the layout undoes what AddZone does.

RemoveZone does undo it: it takes off the same three handlers and then announces the removal. ClearZones does not. It walks a copy of the list, announces each zone with false and empties the list, and its own comment admits that the handlers stay on. So there are two methods that take zones out of the layout's list themselves, and only one of them really ends the relationship. Replacing the whole content, as a reset or a load presumably does, goes through the incomplete one.

Take a layout with one zone, and some other object that keeps a reference to that zone. After ClearZones the layout holds 0 zones, yet the zone still has one layout handler on Changed. If its size is altered and it raises Changed, ZoneChanged fires for a zone the layout has just declared gone. With the handlers taken off during clearing, the same alteration finds no layout handler and ZoneChanged stays quiet.

The second example is worse. Clear the zone and pass the same instance to AddZone again. Today the first handler is still there and AddZone puts on another, so one Changed from the zone produces two ZoneChanged calls. A later RemoveZone takes off one of the two, and the zone goes on reporting after it was removed individually. With clearing done properly the count goes from 1 to 0 and back to 1, so one change gives one call, and RemoveZone brings it to 0.

There is a memory side to this as well. A handler on a zone refers back to the layout, so any cleared zone that something else keeps alive also keeps the layout alive. I don't want to make much of that, because how long old zones are held elsewhere is a question for the rest of the program, but releasing them is right in any case.

I want the pairing to be hard to break again, so the three subscriptions move into one method and the three removals into its mirror image, side by side. AddZone uses the first; RemoveZone and ClearZones both use the second. I could instead copy the three removal statements into ClearZones, but then the same list would stand in three places, and a fourth zone event would have to be remembered in each of them.

Having ClearZones call RemoveZone for each zone is another option. I decide against it because it changes what listeners see: currently the list is still full while the removals are announced, and it is emptied only at the end. With RemoveZone it would shrink step by step under a listener that counts or sorts the zones. Keeping the loop and the final Clear leaves the order of MembershipChanged calls and the state of the list during them as they are.

Within the loop I release a zone first and announce it second, which is the order RemoveZone uses. A listener that touches the zone while handling its removal then no longer triggers a change report for it. Zones later in the copy are still attached until their turn comes, which is fair, since they have not been announced yet. The price is that if a listener throws halfway, the zones already announced are released although the list has not been emptied. I accept that, because those zones have already been reported as gone.

Removing a handler that was never attached does nothing in .NET, so a zone that got into the list without AddZone can be released safely. A zone that was added twice appears twice in the copy and is released twice, which matches its two attachments. New delegate instances are no obstacle either, because removal compares target and method rather than the delegate object.

The other weakness is in the raising. HandleZoneRectangleChanged tests propertyChanged against null and then reads the field again to call it, as its comment says. With a single subscriber that leaves between the two reads, the test sees one handler, the call sees null, and a NullReferenceException results. The raises for ZoneChanged, MembershipChanged and AreaListChanged have the same shape. Reading the delegate once into a local closes the gap: the departing subscriber may get one last call, which is the usual and harmless outcome.

The four event declarations are where most of the bulk is. Each spells out a compare-and-swap loop in add and the same loop in remove, on a private delegate field, and nothing in those loops is specific to zones. An ordinary event declaration gives the same thing, with thread-safe subscribing in any compiler since C# 4. The compiler used for this project probably is at least that recent, though it is worth a check. Names, delegate types and accessibility stay as they are, so += and -= in other files compile and act as before.

The separate fields have no purpose after that, since the class can raise a plain event through its own name. I keep the local-variable form and do not use the null-conditional operator, because these lines hold no newer syntax and the local costs one line. MembershipChanged is the only one of the four with no summary, so it gets one while its declaration is rewritten. The comments on releasing zones also have to change, because they would otherwise describe the old arrangement.

Callers should notice little beyond the intended difference. The main form creates a ZoneLayout without arguments and sets the static AutoSortEnabled from a setting, and neither depends on how events are stored. AreaListChanged still hands out a new EdgeList built from Layers, and still only when somebody is subscribed. What remains to be checked is whether any code relies on hearing about a zone after it was cleared; I doubt it, as such a report names a zone that MembershipChanged has already given up.

Tests should pin down the lifecycle. After clearing, an alteration to an old zone must raise none of ZoneChanged, PropertyChanged and AreaListChanged. After clearing and adding the same instance again, one alteration must raise each relevant event once, and after RemoveZone not at all. Clearing several zones must still give one MembershipChanged with false per zone, in list order, with the list still full during the calls. A last test should subscribe and unsubscribe on each of the four events and confirm that the handler is called in between and not afterwards.

@@ -26,18 +26,6 @@
         /// <summary>Backing field of <see cref="AutoSortEnabled"/>.</summary>
         private static bool autoSortEnabled;
 
-        /// <summary>Delegate backing event <see cref="ZoneChanged"/>.</summary>
-        private ItemAddedHandler zoneChanged;
-
-        /// <summary>Delegate backing event <see cref="PropertyChanged"/>.</summary>
-        private Action<object, ProjectStageChangeArgs> propertyChanged;
-
-        /// <summary>Delegate backing event <see cref="MembershipChanged"/>.</summary>
-        private ValueChangedHandler membershipChanged;
-
-        /// <summary>Delegate backing event <see cref="AreaListChanged"/>.</summary>
-        private ItemRemovedHandler areaListChanged;
-
         /// <summary>
         /// Initializes static members of the <see cref="ZoneLayout"/> class.
         /// </summary>
@@ -160,127 +148,22 @@
         /// <summary>
         /// Occurs when [zone changed].
         /// </summary>
-        public event ItemAddedHandler ZoneChanged
-        {
-            add
-            {
-                var handler = this.zoneChanged;
-                ItemAddedHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    var newHandler = (ItemAddedHandler)Delegate.Combine(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.zoneChanged, newHandler, assumed);
-                }
-                while (handler != assumed);
-            }
-
-            remove
-            {
-                var handler = this.zoneChanged;
-                ItemAddedHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    var newHandler = (ItemAddedHandler)Delegate.Remove(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.zoneChanged, newHandler, assumed);
-                }
-                while (handler != assumed);
-            }
-        }
+        public event ItemAddedHandler ZoneChanged;
 
         /// <summary>
         /// Zone was changed but not deleted or added.
         /// </summary>
-        public event Action<object, ProjectStageChangeArgs> PropertyChanged
-        {
-            add
-            {
-                var handler = this.propertyChanged;
-                Action<object, ProjectStageChangeArgs> assumed;
-                do
-                {
-                    assumed = handler;
-                    var newHandler = (Action<object, ProjectStageChangeArgs>)Delegate.Combine(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, newHandler, assumed);
-                }
-                while (handler != assumed);
-            }
-
-            remove
-            {
-                var handler = this.propertyChanged;
-                Action<object, ProjectStageChangeArgs> assumed;
-                do
-                {
-                    assumed = handler;
-                    var newHandler = (Action<object, ProjectStageChangeArgs>)Delegate.Remove(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, newHandler, assumed);
-                }
-                while (handler != assumed);
-            }
-        }
-
-        public event ValueChangedHandler MembershipChanged
-        {
-            add
-            {
-                var handler = this.membershipChanged;
-                ValueChangedHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    var newHandler = (ValueChangedHandler)Delegate.Combine(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.membershipChanged, newHandler, assumed);
-                }
-                while (handler != assumed);
-            }
-
-            remove
-            {
-                var handler = this.membershipChanged;
-                ValueChangedHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    var newHandler = (ValueChangedHandler)Delegate.Remove(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.membershipChanged, newHandler, assumed);
-                }
-                while (handler != assumed);
-            }
-        }
+        public event Action<object, ProjectStageChangeArgs> PropertyChanged;
+
+        /// <summary>
+        /// Occurs when a zone was added to or removed from the layout.
+        /// </summary>
+        public event ValueChangedHandler MembershipChanged;
 
         /// <summary>
         /// Occurs when the area of a zone changed.
         /// </summary>
-        public event ItemRemovedHandler AreaListChanged
-        {
-            add
-            {
-                var handler = this.areaListChanged;
-                ItemRemovedHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    var newHandler = (ItemRemovedHandler)Delegate.Combine(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.areaListChanged, newHandler, assumed);
-                }
-                while (handler != assumed);
-            }
-
-            remove
-            {
-                var handler = this.areaListChanged;
-                ItemRemovedHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    var newHandler = (ItemRemovedHandler)Delegate.Remove(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.areaListChanged, newHandler, assumed);
-                }
-                while (handler != assumed);
-            }
-        }
+        public event ItemRemovedHandler AreaListChanged;
 
         /// <summary>
         /// Resets the geometry of all zones.
@@ -382,11 +265,8 @@
                 return;
             }
 
-            // Detaches the same three handlers that AddZone attaches, so a removed zone no longer
-            // raises layout events.
-            zone.Changed -= new ItemAddedHandler(this.HandleZoneChanged);
-            zone.Changed2 -= new Action<object, ProjectStageChangeArgs>(this.HandleZoneRectangleChanged);
-            zone.AreaChanged -= new ItemRemovedHandler(this.HandleCalcZoneRectangleChanged);
+            // A removed zone no longer raises layout events.
+            this.DetachZone(zone);
             this.HandleZoneAdded(false, zone);
         }
 
@@ -484,11 +364,8 @@
 
             this.zones.Add(zone);
 
-            // The layout subscribes to every added zone; RemoveZone and ClearZones are the only
-            // places that release zones.
-            zone.Changed += new ItemAddedHandler(this.HandleZoneChanged);
-            zone.Changed2 += new Action<object, ProjectStageChangeArgs>(this.HandleZoneRectangleChanged);
-            zone.AreaChanged += new ItemRemovedHandler(this.HandleCalcZoneRectangleChanged);
+            // Every added zone reports to the layout until RemoveZone or ClearZones releases it.
+            this.AttachZone(zone);
 
             // MembershipChanged with true is raised after the zone has been added and wired up.
             this.HandleZoneAdded(true, zone);
@@ -592,11 +469,12 @@
         /// <param name="e">The event data.</param>
         private void HandleZoneRectangleChanged(object sender, ProjectStageChangeArgs e)
         {
-            // Reads the field twice, so a handler removed between the check and the call can still
-            // make the call hit null.
-            if (this.propertyChanged != null)
-            {
-                this.propertyChanged(sender, e);
+            // The delegate is read once, so a handler removed after the check cannot make the call
+            // hit null.
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -608,9 +486,11 @@
         private void HandleZoneAdded(bool eventArgs, AudienceZone zoneRectangle)
         {
             this.layers = null;
-            if (this.membershipChanged != null)
-            {
-                this.membershipChanged(this, new FlagAndTarget(eventArgs, zoneRectangle));
+
+            var handler = this.MembershipChanged;
+            if (handler != null)
+            {
+                handler(this, new FlagAndTarget(eventArgs, zoneRectangle));
             }
         }
 
@@ -621,9 +501,10 @@
         /// <param name="e">The event data.</param>
         private void RaiseZoneChanged(object sender, AudienceZoneChangedEventArgs2 e)
         {
-            if (this.zoneChanged != null)
-            {
-                this.zoneChanged(sender, e);
+            var handler = this.ZoneChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -648,11 +529,12 @@
             // Drops the cached edges so the Layers call below rebuilds them from all zones.
             this.layers = null;
 
-            if (this.areaListChanged != null)
+            var handler = this.AreaListChanged;
+            if (handler != null)
             {
                 // Receivers get a new EdgeList built from the edges of every zone, not the edges
                 // passed in by the zone.
-                this.areaListChanged(sender, new EdgeList(this.Layers));
+                handler(sender, new EdgeList(this.Layers));
             }
         }
 
@@ -667,13 +549,40 @@
             return this.zones.FirstOrDefault(zone => zone.Identifier.Equals(id));
         }
 
+        /// <summary>
+        /// Subscribes the layout to the events of a zone.
+        /// </summary>
+        /// <param name="zone">The zone.</param>
+        private void AttachZone(AudienceZone zone)
+        {
+            // Every handler attached here has to be detached in DetachZone.
+            zone.Changed += new ItemAddedHandler(this.HandleZoneChanged);
+            zone.Changed2 += new Action<object, ProjectStageChangeArgs>(this.HandleZoneRectangleChanged);
+            zone.AreaChanged += new ItemRemovedHandler(this.HandleCalcZoneRectangleChanged);
+        }
+
+        /// <summary>
+        /// Releases a zone, so that it no longer raises layout events.
+        /// </summary>
+        /// <param name="zone">The zone.</param>
+        private void DetachZone(AudienceZone zone)
+        {
+            // Has no effect on a zone that was never attached.
+            zone.Changed -= new ItemAddedHandler(this.HandleZoneChanged);
+            zone.Changed2 -= new Action<object, ProjectStageChangeArgs>(this.HandleZoneRectangleChanged);
+            zone.AreaChanged -= new ItemRemovedHandler(this.HandleCalcZoneRectangleChanged);
+        }
+
+        /// <summary>
+        /// Releases all zones, announces their removal and empties the zone list.
+        /// </summary>
         private void ClearZones()
         {
-            // Handlers on the zones are not detached here, so cleared zones can still raise layout
-            // events.
             // A copy is enumerated, because listeners (the object list sorts the zones) may change the list.
             foreach (var rectangle in this.zones.ToList())
             {
+                // As in RemoveZone, the zone is released before its removal is announced.
+                this.DetachZone(rectangle);
                 this.HandleZoneAdded(false, rectangle);
             }
 
